The upgrade definitions record which product types each stored procedure applies to, but callers can only get the whole list and must filter and order it themselves. Let a caller ask for just one product's definitions, in execution order, without disturbing the shared list.

Each definition carries an execution position and the product types it applies to, yet the only thing handed out is the complete list. Anyone upgrading the database of one product has to test SupportSystems and respect ExecuteIndex on their own. The list is also the live one, so a caller that narrows it in place by removing entries changes what every later caller of the shared instance sees.

I want the selection to sit beside the data, as a method taking a ProductType and returning a fresh list. Changing Functions to return a filtered list or a copy would alter what existing callers receive, so it stays as it is. An instance method also suits both ways of getting at the class: the shared Instance, and MiddleWareBase, which constructs its own FuncDefinitions. LINQ states the rule compactly and needs only one more using directive.

Suppose the list holds an entry at position 2 supporting Premier, followed by one at position 1 supporting Premier and WeChat. Today a caller gets both, in that stored order, whatever the product. With GetFunctions, WeChat yields only the entry at position 1, and Premier yields both with position 1 first. Sorting explicitly matters because the live list can be changed from outside, so insertion order alone is not a safe promise. Entries sharing a position keep their list order, since OrderBy is stable.

A product that no entry supports gets an empty list rather than null, so a loop over the result simply does nothing. Matching is exact: a product variant is included only if it is listed itself. The returned list is new on each call, but the FunctionInfo objects in it are still shared, which the comments should say plainly. An entry added from outside with no SupportSystems would make the call throw; I leave that alone, as such a definition is incomplete. Tests should pin down the filtering, the ordering, the empty result, and that clearing a returned list leaves Functions intact.

@@ -3,9 +3,11 @@
  * procedure name and an execution position with the creation SQL, taken from the project's
  * embedded resources, and the product types it applies to. The static constructor builds one
  * shared instance, which Instance exposes. Functions hands out that instance's own list, so any
- * caller that changes it changes what every later caller sees.
+ * caller that changes it changes what every later caller sees. GetFunctions picks out the entries
+ * for one product type and returns them in a new list, which callers may change freely.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Tiger.Utility.DBUpdate;
 using Tiger.Utility.Product;
 
@@ -86,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// 获取指定产品适用的存储过程升级定义，按执行顺序排列
+        /// </summary>
+        /// <param name="productType">产品类型</param>
+        /// <returns>没有适用的定义时返回空列表</returns>
+        public List<FunctionInfo> GetFunctions(ProductType productType)
+        {
+            // The list is new on each call, but the FunctionInfo objects in it are shared with
+            // _funclist.
+            return _funclist
+                .Where(f => f.SupportSystems.Contains(productType))
+                .OrderBy(f => f.ExecuteIndex)
+                .ToList();
+        }
+
         static FuncDefinitions()
         {
             _instance = new FuncDefinitions();
